When the test helpers fail to get going, the errors they raise say almost nothing. If the stand-in service is not built, or crashes on start, the tests wait about fifteen seconds and then report only "The stand-in did not start.", and whatever the process printed is thrown away. If the built program is missing, the failure is an unexplained missing-directory error. If the repository root cannot be found, it is a null reference. Each failure should say what is missing or what went wrong, including the stand-in's own output, and should fail at once rather than after a long wait.

`StubServer.StartAsync` builds the stand-in's path under `Paths.RepositoryRoot` and `Paths.Configuration` and starts `dotnet` with it. It attaches empty handlers to both redirected streams, so everything the process writes is dropped. It then probes `security/public-key-certificates` up to 150 times, 100 ms apart. If nothing answers, it disposes the server and throws a `TimeoutException` whose whole text is "The stand-in did not start." From that message you cannot tell whether the stand-in was never built, crashed while binding the port, or was simply slow.

Here is the common case. Someone builds only the tests in Debug and forgets stubs/KsefStub. Today `stubDll` points at a file that does not exist. `dotnet` reports that on standard error and exits at once, but the empty handlers swallow it. The loop still makes all 150 attempts, roughly fifteen seconds, and ends with the bare timeout. With the change, a `File.Exists(stubDll)` check runs before anything starts. It throws a `FileNotFoundException` whose message names the configuration and the full path and says to build the stand-in in the same configuration. `FileName` is set to the path, so the caller can read the missing path from the exception.

The second case is a stand-in that is built but dies during start-up, for example from a bad option passed through `options`. I want the process's own words in the exception. Both streams go into one `StringBuilder` through a single `DataReceivedEventHandler`, which locks the builder because the two events arrive on different threads. Null `Data` marks the end of a stream and is skipped. The logging level is already set to Warning on the command line, so normal runs collect next to nothing and the buffer stays small.

Waiting out the whole probe window after the process has already exited is also a waste. Each attempt now first checks `process.HasExited`. If the process has exited, the method awaits `WaitForExitAsync`, which also waits until the redirected streams reach their end, so the log is complete. It reads the exit code, disposes the process and throws an `InvalidOperationException`. That exception names the exit code and the URL it was waiting on and appends the collected output. I dispose the process directly instead of calling `server.DisposeAsync`, because killing a process that has already exited adds nothing, and the local `process` is the same object the server holds.

The exception type in that path changes from `TimeoutException` to `InvalidOperationException`, and it arrives at once instead of after about fifteen seconds. Callers await `StubServer.StartAsync()` in fixtures and in `await using` statements and do not catch anything, so the type only changes what the test report says. A true timeout, where the process is alive but never answers, still throws `TimeoutException`. Its text still begins with "The stand-in did not start." and now adds the URL, the rough fifteen-second window from the loop bounds, and the output. The kill-then-throw order stays, so the existing comment about leaving nothing running is still correct.

Formatting the output goes into one small private helper, `Describe`. It takes the builder's lock and returns either " It wrote nothing." or a newline, "Its output:", and the text. Both throw sites use it. The helper sits right after `StartAsync` so it is near its only callers. It is static and private, so nothing outside the class changes.

`Paths.FindRoot` walks up from `AppContext.BaseDirectory` using `directory.Parent!`. If the tests run from a copy outside the repository, the walk reaches the file-system root, `Parent` becomes null, and the next `FullName` throws a `NullReferenceException` with no hint of what was being looked for. The loop now ends with `?? throw new InvalidOperationException(...)`, naming the start folder and `KsefAPI.sln`. `RepositoryRoot` is a static property initializer, so the runtime will wrap this in a `TypeInitializationException`. The inner message is still the one shown in the report. I add a sentence to the doc comment that covers this.

`ProgramRunner.RunAsync` first creates a temporary folder and then lists `builtDir`. If src has not been built in the current configuration, `Directory.GetFiles` throws a `DirectoryNotFoundException` that names only the folder, and an empty temp folder is left behind. If the folder exists but holds no `KsefAPI.dll`, the copy succeeds and `dotnet` fails inside the child process. That failure surfaces only as a non-zero `ExitCode` and some text in `Output`, which a test may then misread as the program's own behaviour. So `builtDir` and the program's path are now computed before the temp folder is created, and a missing `KsefAPI.dll` throws a `FileNotFoundException` that names the configuration and the path. One check covers both the missing folder and the missing file, and no temp folder is created when it fails.

I considered throwing a `DirectoryNotFoundException` for the folder separately. One check on the file is simpler and tells the user exactly what to build. I also considered raising the probe limit or shortening the delay, but neither helps diagnose anything, and the timing is not the problem.

The `StringBuilder` needs `System.Text`, so that import goes in with the others in alphabetical order. Nothing else in the file needs a new dependency. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported.

Successful runs behave as before. `BaseUrl`, `CreateClient`, `DisposeAsync`, `Company`, `Invoices`, `Env` and the `Run` record are unchanged. A run whose program exists still copies the same files, writes the same .env and returns the same exit code and output. The stand-in's output is now kept in memory for the life of the start call, but with the Warning level that is at most a few lines.

A test could pin this down by calling `StubServer.StartAsync` with an option the stand-in rejects and asserting that an `InvalidOperationException` arrives well before fifteen seconds and its message contains "exited with code". A missing-build check is harder to test without disturbing the shared build output, so I would leave that one to the message itself.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using KsefAPI.Configuration;
 
 namespace KsefAPI.Tests;
@@ -30,14 +31,27 @@
         listener.Stop();
 
         var stubDll = Path.Combine(Paths.RepositoryRoot, "stubs", "KsefStub", "bin", Paths.Configuration, "net10.0", "KsefStub.dll");
+        if (!File.Exists(stubDll))
+            throw new FileNotFoundException(
+                $"The stand-in is not built for the {Paths.Configuration} configuration: {stubDll} does not exist. " +
+                "Build stubs/KsefStub in the same configuration as the tests.", stubDll);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // Extra options follow the fixed arguments, e.g. "--attachment-permission", "forbidden".
         foreach (var argument in new[] { stubDll, "--urls", $"http://127.0.0.1:{port}", "--Logging:LogLevel:Default", "Warning" }.Concat(options))
             start.ArgumentList.Add(argument);
 
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // Both streams are collected, so a stand-in that fails to start can say why.
+        var log = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (log)
+                log.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -47,6 +61,17 @@
         // counts as started, because GetAsync throws only when it cannot connect.
         for (var attempt = 0; attempt < 150; attempt++)
         {
+            // A stand-in that has already exited will never answer, so there is no point waiting.
+            if (process.HasExited)
+            {
+                // Waiting for exit also waits for the redirected streams to end, so the log is complete.
+                await process.WaitForExitAsync();
+                var exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException(
+                    $"The stand-in exited with code {exitCode} before answering on {server.BaseUrl}." + Describe(log));
+            }
+
             try
             {
                 await probe.GetAsync(server.BaseUrl + "security/public-key-certificates");
@@ -60,7 +85,16 @@
 
         // The process is killed before throwing, so a failed start leaves nothing running.
         await server.DisposeAsync();
-        throw new TimeoutException("The stand-in did not start.");
+        throw new TimeoutException(
+            $"The stand-in did not start. It gave no HTTP answer on {server.BaseUrl} within about 15 seconds." + Describe(log));
+    }
+
+    private static string Describe(StringBuilder log)
+    {
+        lock (log)
+            return log.Length == 0
+                ? " It wrote nothing."
+                : Environment.NewLine + "Its output:" + Environment.NewLine + log;
     }
 
     /// <summary>
@@ -161,7 +195,8 @@
     /// <summary>
     /// Both values come from AppContext.BaseDirectory, e.g. .../bin/Release/net10.0/. The root is
     /// the first ancestor holding KsefAPI.sln. Configuration trims the trailing separator and takes
-    /// the parent folder's name, here Release.
+    /// the parent folder's name, here Release. If no ancestor holds KsefAPI.sln, the first use
+    /// fails with a message naming the folder the search started from.
     /// </summary>
     public static string RepositoryRoot { get; } = FindRoot();
 
@@ -175,7 +210,9 @@
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(directory.FullName, "KsefAPI.sln")))
-            directory = directory.Parent!;
+            directory = directory.Parent
+                ?? throw new InvalidOperationException(
+                    $"No folder above {AppContext.BaseDirectory} holds KsefAPI.sln, so the repository root cannot be found.");
         return directory.FullName;
     }
 }
@@ -189,9 +226,16 @@
 
     public static async Task<Run> RunAsync(string? envContent, params string[] args)
     {
+        var builtDir = Path.Combine(Paths.RepositoryRoot, "src", "bin", Paths.Configuration, "net10.0");
+        // Checked before the run folder exists, so a missing build leaves no empty folder behind.
+        var builtProgram = Path.Combine(builtDir, "KsefAPI.dll");
+        if (!File.Exists(builtProgram))
+            throw new FileNotFoundException(
+                $"The program is not built for the {Paths.Configuration} configuration: {builtProgram} does not exist. " +
+                "Build src in the same configuration as the tests.", builtProgram);
+
         // A new folder per run lets parallel runs each have their own .env and output files.
         var programDir = Directory.CreateTempSubdirectory("ksef-program-").FullName;
-        var builtDir = Path.Combine(Paths.RepositoryRoot, "src", "bin", Paths.Configuration, "net10.0");
         // Only top-level files are copied, and any built .env is skipped. The run sees only the
         // .env given here, or none, and no subfolder such as Data.
         foreach (var file in Directory.GetFiles(builtDir).Where(f => Path.GetFileName(f) != ".env"))
